The checks of the stateless helpers are crammed into a few large facts: the structured-reference check runs five assertions in one method, and the Classic test opens a full sample copy only to test static period, amount and date conversions that never touch it. When one assertion fails the rest are hidden, and adding a new input means another hand-written assertion. Each input should be reported on its own, the static conversions should run without the sample, and a few missing boundaries should be covered: leap days, truncation below one, multiple thousands separators and bare-digit references.

Two of the tests here check small helpers one input after another with separate assertions. VCSToolsChecksTheStructuredReference calls VCSTools.IsValid five times in a row, some with the strict argument set to true and some with the one-argument form. ClassicBankReferenceAndPeriodDate opens a Classic on a fresh Sample.Copy() and then checks two bank references, two period names, two amounts and two dates.

The weakness is that xUnit stops a fact at its first failing assertion. If "000000009797" started to fail, the three rows after it would not run, and the report would not say whether the free-text rules were still intact. The same goes for the Classic test: a broken FormatDate is hidden behind a broken GetAmount, and a broken bank reference hides all of the conversions. Adding a boundary case also means copying another assertion by hand, which is probably why the leap day, truncation below one and longer amounts are not tested today.

There is a second, more practical cost. Classic.GetPeriodDate, Classic.Convert.GetAmount and Classic.Convert.FormatDate are called statically. They do not use the classic instance that the test opens, yet each run of that test copies the whole sample and opens it before reaching them. Only ComputeBankReference is an instance call on classic and needs the "DEMO" folder.

So the option I want is table-driven tests: xUnit theories with InlineData rows, one row per input, each reported on its own. Xunit is already imported, so no new using is needed. The structured-reference test becomes a theory taking the reference, whether the strict check is asked for, and the expected result. The Classic test keeps the bank-reference assertions as a fact that still opens the sample, and it is renamed ClassicBankReference because it no longer checks period dates. Period, amount and date each get their own theory with no sample at all.

I also considered keeping the facts and grouping the assertions with Assert.Multiple or a loop over an array of tuples. A loop still stops at the first failure and reports a single test. Theories are the idiom xUnit offers for this, and the runner names each row by its arguments. Also, the synchronisation test above cannot be parameterised this way, since it depends on run order against one server, so I leave the server tests as they are.

One detail of the reference theory needs care. Today the non-strict cases use the one-argument IsValid(reference), not IsValid(reference, false). I do not want to assume that passing false is the same call, so the theory picks the form. When strict is true it calls IsValid(reference, true), and otherwise it calls IsValid(reference). Every existing row keeps exactly the call it has today.

All five existing reference rows stay with their explanatory comments. I add three. The first is "+++000/0000/10104+++": the first ten digits are 0000000101, and 101 leaves 4 after division by 97, so the check digits 04 make it valid under strict checking. The second is the bare "123456789002", which follows the same arithmetic as the +++ form. The existing "000000009797" row already shows that bare digits are accepted in strict mode. The third is "+++123/4567/89002+++" without strict, because a reference valid under the strict rule should also pass the lenient one. The "+++123/4567/89003+++" row with false stays as the failing case, and it keeps the one-argument call as today.

For the amounts, the rows "1234,56" → 1234 and "1.234,56" → 1234 stay. I add "0,99" → 0, which pins that decimals are dropped rather than rounded even below one: rounding would give 1. I also add "1.234.567,89" → 1234567, which pins that every thousands dot is ignored, not just the first. The expected value is an int parameter. Today the literal 1234 is an int too, so Assert.Equal resolves the same way it does now.

For the dates, "31/12/2020" → "2020-12-31" and "31/02/2020" → "" stay. I add "29/02/2020" → "2020-02-29" and "29/02/2021" → "". Under the current single-fact version, a FormatDate that checked days against a fixed 28-day February would still pass both existing assertions. With the new rows, 2020 being a leap year makes the first row fail for such an implementation, and the second catches one that never rejects 29 February. That is the boundary the existing "impossible date" comment points at.

For the period dates, "F\u00e9v 2025" → "202502" and "Q1 2025" → "" stay. I add "F\u00e9v 2024" → "202402" to show the year comes from the name rather than being fixed. The \u00e9 escape works inside an attribute argument as it does in the object initializer today, since both are constant strings.

The bank-reference fact keeps both assertions and their comments unchanged. It still needs the sample, because ComputeBankReference reads the bank name for "DEMO". Its new name is the only thing a runner would notice besides the new theory names. No other code refers to test method names, so nothing else has to follow.

Nothing is loosened. Every existing assertion survives as a row or as an unchanged line, with the same expected values, and the comments that explained them move next to their rows. The header comment at the top of the file still describes what these tests check, so it stays. What the tests pin down afterwards is that each conversion and each reference rule holds per input. A regression in one of them now shows up as one named failing row instead of a fact that stopped halfway.

@@ -142,41 +142,73 @@
             Assert.False(global::Tools.XmlReparator.Repair(path));
         }
 
-        [Fact]
-        public void VCSToolsChecksTheStructuredReference()
-        {
-            // Valid because the first ten digits, 1234567890, leave 2 after division by 97 (97 ×
-            // 12727504 = 1234567888), which matches the check digits 02.
-            Assert.True(VCSTools.IsValid("+++123/4567/89002+++", true));
-            // The first ten digits, 0000000097, leave 0 after division by 97, and the check digits
-            // 97 stand for that remainder.
-            Assert.True(VCSTools.IsValid("000000009797", true));
-            // The same digits with 03 fail because the remainder is 2.
-            Assert.False(VCSTools.IsValid("+++123/4567/89003+++"));
-            // With the second argument true, text that is not a structured reference is refused;
-            // without it, free text such as INV 42 passes.
-            Assert.False(VCSTools.IsValid("INV 42", true));
-            Assert.True(VCSTools.IsValid("INV 42"));
-        }
-
-        [Fact]
-        public void ClassicBankReferenceAndPeriodDate()
+        [Theory]
+        // Valid because the first ten digits, 1234567890, leave 2 after division by 97 (97 ×
+        // 12727504 = 1234567888), which matches the check digits 02.
+        [InlineData("+++123/4567/89002+++", true, true)]
+        [InlineData("+++123/4567/89002+++", false, true)]
+        // The same digits without the +++ and / separators.
+        [InlineData("123456789002", true, true)]
+        // The first ten digits, 0000000097, leave 0 after division by 97, and the check digits
+        // 97 stand for that remainder.
+        [InlineData("000000009797", true, true)]
+        // The first ten digits, 0000000101, leave 4 after division by 97.
+        [InlineData("+++000/0000/10104+++", true, true)]
+        // The same digits with 03 fail because the remainder is 2.
+        [InlineData("+++123/4567/89003+++", false, false)]
+        // With strict checking, text that is not a structured reference is refused; without it,
+        // free text such as INV 42 passes.
+        [InlineData("INV 42", true, false)]
+        [InlineData("INV 42", false, true)]
+        public void VCSToolsChecksTheStructuredReference(string reference, bool strict, bool expected)
+        {
+            // Without strict checking the one-argument form is called.
+            Assert.Equal(expected, strict ? VCSTools.IsValid(reference, true) : VCSTools.IsValid(reference));
+        }
+
+        [Fact]
+        public void ClassicBankReference()
         {
             var classic = Sample.OpenClassic(Sample.Copy(), out _);
             // The last four digits of the IBAN, 5678, follow the bank name.
             Assert.Equal("Banque Exemple 5678", classic.ComputeBankReference("DEMO", new PriteRix.Journal { IBAN = "BE68073512345678", BIC = "SAMPBEBB" }));
             // A short IBAN with no BIC gives an empty reference.
             Assert.Equal("", classic.ComputeBankReference("DEMO", new PriteRix.Journal { IBAN = "BE680735" }));
-            Assert.Equal("202502", Classic.GetPeriodDate(new PriteRix.Period { Name = "F\u00e9v 2025" }));
-            Assert.Equal("", Classic.GetPeriodDate(new PriteRix.Period { Name = "Q1 2025" }));
-            // Decimals are dropped, not rounded: 1234,56 gives 1234, not 1235. A dot used as a
-            // thousands separator, as in 1.234,56, is ignored.
-            Assert.Equal(1234, Classic.Convert.GetAmount("1234,56"));
-            Assert.Equal(1234, Classic.Convert.GetAmount("1.234,56"));
-            // Day/month/year becomes year-month-day, and an impossible date such as 31/02 gives an
-            // empty string.
-            Assert.Equal("2020-12-31", Classic.Convert.FormatDate("31/12/2020"));
-            Assert.Equal("", Classic.Convert.FormatDate("31/02/2020"));
+        }
+
+        [Theory]
+        [InlineData("F\u00e9v 2025", "202502")]
+        [InlineData("F\u00e9v 2024", "202402")]
+        // A quarter is not a month and gives an empty string.
+        [InlineData("Q1 2025", "")]
+        public void ClassicPeriodDate(string name, string expected)
+        {
+            // Static: no sample copy is opened for the conversion.
+            Assert.Equal(expected, Classic.GetPeriodDate(new PriteRix.Period { Name = name }));
+        }
+
+        [Theory]
+        // Decimals are dropped, not rounded: 1234,56 gives 1234, not 1235, and 0,99 gives 0.
+        [InlineData("1234,56", 1234)]
+        [InlineData("0,99", 0)]
+        // A dot used as a thousands separator, as in 1.234,56, is ignored, however many there are.
+        [InlineData("1.234,56", 1234)]
+        [InlineData("1.234.567,89", 1234567)]
+        public void ClassicAmount(string amount, int expected)
+        {
+            Assert.Equal(expected, Classic.Convert.GetAmount(amount));
+        }
+
+        [Theory]
+        // Day/month/year becomes year-month-day.
+        [InlineData("31/12/2020", "2020-12-31")]
+        [InlineData("29/02/2020", "2020-02-29")]
+        // An impossible date such as 31/02, or 29/02 outside a leap year, gives an empty string.
+        [InlineData("31/02/2020", "")]
+        [InlineData("29/02/2021", "")]
+        public void ClassicDate(string date, string expected)
+        {
+            Assert.Equal(expected, Classic.Convert.FormatDate(date));
         }
     }
 }
